A command can only be given data that is already finished. Callers have to assemble the whole property bag when they create the command, even if the command is later dropped, and the values in the bag are as old as the command by the time something reads them. Let a caller supply a way to build the data instead, so that the bag is built once, when the data is first needed. Callers should also be able to tell whether that has happened yet. Commands that are given a ready bag must behave exactly as they do now, and deep copies must stay independent.

`Data` is a plain auto-property of type `IPropertyBag`. Whatever is assigned to it is what every later read returns, and nothing else can stand in for the bag. The creation method that takes a type and data just stores both through an object initializer. So the bag has to exist before the command does, and its contents are fixed to whatever the caller knew at that moment.

That costs two things. A caller that prepares a command and then decides not to use it has still paid for building the bag. A caller that prepares a command early and hands it over later sends values from the moment of preparation. Both follow from the same cause, which is that the command has no way to hold a recipe for its data, only the result.

A small example shows the second problem. Say a variable `x` is 10 when the command is created and 40 when its data is read, and the bag holds the value of `x`. Today the bag is filled with 10 before the command exists, so reading `Data` gives a bag with 10, unless the caller remembers to assign a fresh one. With a function that builds the bag on first read, the same sequence gives a bag with 40, and a command that is never read never runs the function at all.

I want the laziness inside the `Data` member itself, not in a second member that consumers must know about. Code that reads `command.Data` should get a bag without caring how it was supplied. So `Data` becomes a property with two backing fields: `_data` for a finished bag and `_deferredData` for a bag still to be built. The getter prefers `_deferredData` when it is set and returns `_data` otherwise, which for an assigned bag is the same reference as before, null included.

For the deferred half I use `Lazy<IPropertyBag>` rather than a raw delegate and a flag. Its default mode runs the function at most once even if two threads read at the same time, and it keeps the result. With a hand-written version I would have to write that locking myself. The getter copies the field to a local first, so an assignment that happens between the null test and the use of `Value` cannot cause a null reference.

Assignment has to win over a pending function. The setter stores the new bag and clears `_deferredData`, so after `command.Data = bag` the function is forgotten and never runs. If the setter left the function in place, the getter would ignore the assigned bag. In the other direction, `DeferData` sets the new lazy value and clears `_data`, so an old bag is not kept alive for nothing.

The obvious entry point would be another `Create` overload taking a function. I reject that because of null. A call that passes a literal null as the data would then match both a property bag parameter and a delegate parameter, and neither conversion is better, so code that compiles today would stop compiling. A separate name, `CreateDeferred`, avoids the problem and also tells the reader at the call site that the bag comes later.

I also want an instance method, because the class offers a parameterless `Create()` whose result is filled in afterwards. `DeferData` serves that style, and `CreateDeferred` simply calls it, so there is one place that checks the argument and builds the lazy value. A null function raises `ArgumentNullException` naming `dataFactory` at the moment it is supplied, which is far easier to trace than a failure on some later read. A function that returns null is allowed, since `Data` can be null already.

A function that throws needs a decision. `Lazy<T>` in this mode remembers the exception and throws it again on each later read, without running the function a second time. I accept that, because "at most once" is then true without exceptions, and I state it in the remarks of `DeferData`. The way out is to assign `Data` or call `DeferData` again, since both replace the failed lazy value.

Callers also need to know whether the bag has been built without causing it to be built, since merely reading `Data` would trigger the function. `IsDataPending` answers that: it is true while a function is set and has not produced a bag, and false for assigned data. After a function has thrown it stays true, because there is still no bag. It is an ordinary member and not one of the named properties in the collection, so it should not travel with the command.

Deep copying is the part that deserves the most care. One option is to give the copy the same function, but then the function runs twice, the two commands may end up with different values, and a function that returns one shared bag would make the copy share it. Another is to let the copy lazily copy the original's bag, but then changes made to the original after copying could leak into the copy. So copying builds pending data first and copies the result, which makes the copy a snapshot of the command at that moment.

In code that mostly falls out of the getter, because `CreateDeepCopy` already reads `Data`. It reads it twice, though, once for the `ICopyableObject` test and once for the `IPropertyBagExtensions.CreateDeepCopy` fallback. I read it once into a local so that the test and the fallback certainly work on the same bag. Take a function that counts its runs: after `CreateDeferred` the count is 0 and `IsDataPending` is true, after `CreateDeepCopy` the count is 1 and it is false on the original. The copy goes through the ordinary setter, so its `IsDataPending` is false as well. For a ready bag the copy is made just as it is today.

The named properties matter too, because the command's data can probably be read that way when the command is passed on. They are meant to act on the command itself rather than on copies, so a read by the name "Data" builds the bag and a write by that name drops a pending function, with no extra handling. Whether any code reads all named properties earlier than expected, for instance just to list them, still has to be checked. Such a read would be harmless but would build the data sooner than the caller hoped. I extend the comment there to say this.

Tests should pin down the counts rather than just the values. A deferred command has run its function zero times until `Data` is read, once after two reads, and both reads return the same reference. Assigning `Data` before any read leaves the count at zero and returns the assigned bag. A deep copy of a pending command runs the function once in total and holds a different bag from the original. A throwing function runs once across two reads, and assigning `Data` afterwards makes reads work again. Finally, a null function is rejected immediately, and a command with a ready bag reports that nothing is pending.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Instructs the engine to perform an action.
     /// </summary>
+    /// <remarks>
+    /// The data is either assigned as a finished property bag or supplied by a function that builds
+    /// the bag the first time the data is read.
+    /// </remarks>
     public class Command
         : InteractionObjectBase, ICommand, ICopyable<Command>, ICopyableObject
     {
+        private IPropertyBag _data;
+
+        // Takes precedence over _data when set.
+        private Lazy<IPropertyBag> _deferredData;
+
         /// <summary>
         /// Gets or sets the type of the command.
         /// </summary>
@@ -23,7 +32,37 @@
         /// Gets or sets the data.
         /// </summary>
         /// <value>The data.</value>
-        public IPropertyBag Data { get; set; }
+        /// <remarks>
+        /// Reading the data builds it if it is still pending. Assigning it drops a pending function.
+        /// </remarks>
+        public IPropertyBag Data
+        {
+            get
+            {
+                var deferredData = _deferredData;
+                return deferredData != null ? deferredData.Value : _data;
+            }
+
+            set
+            {
+                _data = value;
+                _deferredData = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is still to be built by a function.
+        /// Reading this value does not build the data.
+        /// </summary>
+        /// <value><c>true</c> if the data has not been built yet; otherwise, <c>false</c>.</value>
+        public bool IsDataPending
+        {
+            get
+            {
+                var deferredData = _deferredData;
+                return deferredData != null && !deferredData.IsValueCreated;
+            }
+        }
 
         /// <summary>
         /// Creates a command.
@@ -41,6 +80,20 @@
         }
 
         /// <summary>
+        /// Creates a command whose data is built the first time it is read.
+        /// </summary>
+        /// <param name="commandType">Type of the command.</param>
+        /// <param name="dataFactory">The function that builds the data.</param>
+        /// <returns>The created instance</returns>
+        public static Command CreateDeferred(CommandType commandType, Func<IPropertyBag> dataFactory)
+        {
+            // Not an overload of Create, where a null data argument would become ambiguous.
+            var command = new Command { CommandType = commandType };
+            command.DeferData(dataFactory);
+            return command;
+        }
+
+        /// <summary>
         /// Creates a command.
         /// </summary>
         /// <param name="commandBag">The command bag.</param>
@@ -66,6 +119,26 @@
         }
 
         /// <summary>
+        /// Replaces the data with a function that builds it the first time it is needed.
+        /// </summary>
+        /// <remarks>
+        /// The function runs at most once, when the data is read or this command is deep copied.
+        /// If it throws, later reads throw the same exception until the data is replaced.
+        /// </remarks>
+        /// <param name="dataFactory">The function that builds the data. It may return null.</param>
+        /// <exception cref="ArgumentNullException">The function is null.</exception>
+        public void DeferData(Func<IPropertyBag> dataFactory)
+        {
+            if (dataFactory == null)
+            {
+                throw new ArgumentNullException("dataFactory");
+            }
+
+            _deferredData = new Lazy<IPropertyBag>(dataFactory);
+            _data = null;
+        }
+
+        /// <summary>
         /// Create a deep copy of this instance.
         /// </summary>
         /// <returns>The deep copy of this instance.</returns>
@@ -76,8 +149,12 @@
 
             IPropertyBag dataDeepCopy = null;
 
-            // Data field has been assigned?
-            var deepCopyable = Data as ICopyableObject;
+            // Reading Data builds it if it is still pending, so the copy is a snapshot and never
+            // shares the function with this instance.
+            var data = Data;
+
+            // Data has been assigned or built?
+            var deepCopyable = data as ICopyableObject;
             if (deepCopyable != null)
             {
                 // A Data object that copies itself returns an object; if that result is not a
@@ -86,7 +163,7 @@
             }
 
             // No custom deep copy method? Try creating the deep copy with an overload
-            command.Data = dataDeepCopy ?? IPropertyBagExtensions.CreateDeepCopy(Data);
+            command.Data = dataDeepCopy ?? IPropertyBagExtensions.CreateDeepCopy(data);
 
             // Extra properties are copied last, after the type-defined values, so the copy matches
             // this instance.
@@ -127,6 +204,8 @@
             };
 
             // Writing through these properties changes this command's fields, not copies of them.
+            // Reading "Data" builds data that is still pending, and writing it drops the pending
+            // function, just as with the Data member itself.
             propCollection.Properties = new Dictionary<string, IProperty>
             {
                 {
